The show command always prints every active object in the scene, and anything typed after "show" is silently ignored. On a busy screen the one panel you care about gets lost in a long tree. It should be possible to say "show NAME" and get just that object and everything under it, with a clear message when no such object is on screen.

Today Command matches on the first word only, and the "show" case has no guard on how many words there are. So "show Panel" is split into ["show", "Panel"], hits `case "show": return Show();`, and prints the whole tree exactly as a bare "show" would. The second word is thrown away without a word of warning. Show itself walks every object in Engine.Objects and has no notion of a starting point. The help text advertises only a bare "show".

I want Show to take an optional root name. When one is given, it looks the object up with GameObject.Find, as the tap command already does. Inside the loop it then skips any object whose transform chain never reaches that root. Climbing through transform.parent is the same walk the depth count already does, so it needs nothing new from the engine. I considered building the subtree by walking the root's children instead. But that would abandon the order Engine.Objects already gives and duplicate the printing logic. Filtering the existing loop keeps each line formatted exactly as it is now. The command case passes `words[1]` when there are two words and null otherwise, so a bare "show" calls Show with no root and behaves exactly as before.

I keep the depth absolute rather than counting it from the chosen root. That way a branch printed on its own is indented exactly as it is inside the full tree, and the lines can be compared directly. It also keeps the `depth == 0` rule for positions intact: a named child still will not show an "at" position, just as it does not in the full listing. The scene header stays at the top, so the output still says which scene it came from.

For edge cases, GameObject.Find only finds active objects, which matches "on screen". An unknown or inactive name returns "no object NAME on screen\n", mirroring the tap command's "no button NAME on screen\n". Because Split keeps everything after the first space, a name with spaces such as "show Start Button" works the way tap does. The help text changes to "show [NAME]" so the option can be found. No other results change, and the existing Boot and tap calls are unaffected. A test should check three things. First, "show X" on a known parent lists X and its children with their usual indentation and nothing from a sibling branch. Second, an unknown name gives the not-on-screen message. Third, a bare "show" still matches the full output.

As an example, take a scene with roots Canvas and Main Camera, where Canvas has a child Panel holding a Button. "show Panel" now prints the header and the full tree of all four objects. With the change it prints the header, then "  Panel", then "    Button [tap]" (if the button is enabled). "show Missing" now prints the full tree. With the change it returns "no object Missing on screen\n".

@@ -70,17 +70,34 @@
                 return "";
             case "pause": Engine.Pause(true); return "";
             case "resume": Engine.Pause(false); return "";
-            case "show": return Show();
-            default: return "commands: tap NAME | wait SECONDS | pause | resume | show\n";
+            // A second word names the object whose branch is shown; without it the whole scene is.
+            case "show": return Show(words.Length == 2 ? words[1] : null);
+            default: return "commands: tap NAME | wait SECONDS | pause | resume | show [NAME]\n";
         }
     }
 
-    /// <summary>The scene's name, then each active object with its text, sprite, z angle and position (for a root), [tap] on the buttons a tap reaches.</summary>
-    static string Show()
+    /// <summary>The scene's name, then each active object with its text, sprite, z angle and position (for a root), [tap] on the buttons a tap reaches; given a root name, only that object and the objects under it.</summary>
+    static string Show(string root = null)
     {
+        // A named root limits the tree to one branch, so a crowded screen can be read a part at a time.
+        Transform top = null;
+        if (root != null)
+        {
+            var found = GameObject.Find(root);
+            if (found == null) return "no object " + root + " on screen\n";
+            top = found.transform;
+        }
         var sb = new StringBuilder("== " + Engine.SceneName + " ==\n");
         foreach (var go in Engine.Objects)
         {
+            if (top != null)
+            {
+                // An object belongs to the branch when the root is the object itself or one of its
+                // ancestors. Depth below stays counted from the scene, so indentation matches the full tree.
+                var a = go.transform;
+                while (a != null && a != top) a = a.parent;
+                if (a == null) continue;
+            }
             int depth = 0;
             // Each ancestor adds one level, and the line is indented by two spaces per level.
             for (var t = go.transform.parent; t != null; t = t.parent) depth++;
